When several listeners contribute to the same context menu, each can only append raw entries to the menu it is handed. The result depends on which listener happens to run first, and nothing separates one contribution from the next unless listeners inspect each other's entries. Let a listener contribute a set of menu items together with a sort position. The menu should then show these sets in ascending position, ties in the sequence added, with separators between neighbours. An empty set should change nothing. Entries added directly must keep working and stay in place, and contributing items must not affect whether the menu is displayed.

The query arguments hand every listener the same bare menu. The class summary says that listeners fill ContextMenu, and the property simply returns the contextMenu field, so filling it means working on its Items collection. The class keeps the location, the menu and two flags, and has no notion of who contributed what. That is enough for one listener and awkward for several.

There can be several, because PopulateContextMenu is an ordinary event of type EventHandler<ContextMenuQueryArgs>, and handlers normally run in the sequence in which they subscribed. Suppose one listener adds Delete and a second, subscribed later, adds Cut and Copy. With plain appends the menu reads Delete, Cut, Copy, with no line between the two contributions. To get Cut and Copy on top, the second listener has to insert at index 0, which assumes it knows what the others did. To get a separator, it must check whether the menu is empty and which side needs the line. Every listener would repeat that work.

The arguments object is the right home for this, since it is the one thing all listeners of a query share and it lives exactly as long as that query. I add AddGroup, which takes an int order and the menu items. With the same two listeners, AddGroup(20, delete) followed by AddGroup(10, cut, copy) gives Cut, Copy, separator, Delete. A third call, AddGroup(15, paste), finds Delete at index 3 with a separator already at index 2, so it puts Paste at 3 and a new separator at 4. The menu then reads Cut, Copy, separator, Paste, separator, Delete.

I considered collecting the groups and building the menu once all listeners have run. That would need a closing step in the input mode, and until then a listener reading ContextMenu would not find the grouped items. Inserting into the live menu straight away avoids both: the menu is correct after each call, and the mode needs no new step. The price is that I must remember where each group starts, so I keep a list of pairs, order and first item, sorted by order. The position of a new group is the index of the first item of the first group whose order is strictly greater. Because the comparison is strict, groups of equal order stay in the sequence of the calls.

Direct access has to remain legitimate, since existing listeners probably all use it. AddGroup therefore never moves an entry it did not put there. If the menu holds a direct entry and no group, the new group goes to the end, after a separator. If a later group sorts before an existing one, it goes immediately ahead of that group, so a direct entry above keeps its place. A separator goes in front only when something precedes the group and that something is not already a Separator, which prevents double lines. One goes behind only when something follows, so the method never leaves a trailing separator.

A listener may also take entries out again through ContextMenu. If the first item of a remembered group is gone, IndexOf would return -1 and the insertion would fail. I drop such groups from the list before searching. Any items left from that group then behave like direct entries: they stay where they are but no longer influence the position of later groups. That is a small loss of ordering in a rare case, and I prefer it to tracking every item.

An empty group returns at once, before any separator is considered, so a listener with nothing to offer for this location leaves no stray line. I restrict the items to MenuItem, because separators are the method's own job here. Anything more exotic can still go into the menu directly. The items parameter gets the NotNull annotation that the ContextMenu property already carries.

The mode tests Handled and returns ShowMenu, so I keep AddGroup away from both fields. Contributing items is not a decision about display, and setting a flag as a side effect could change what the mode does with the menu. The constructor keeps its signature, so the existing construction compiles as before. The class summary and the ContextMenu documentation need a mention of the new route, since they are where a listener's author will look.

Tests should pin down the three-call example in its exact sequence, two groups of equal order, a group added after a direct entry, and a lower order arriving when a direct entry is already on top. They should also cover an empty group on an empty and on a filled menu, and a group whose first item was removed before the next call. One more assertion should confirm that Handled and ShowMenu keep their values across AddGroup. WPF controls need an STA thread, so the test setup has to provide one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using zaldaNia.Canvas.Geometry.Structs;
@@ -6,13 +7,15 @@
 namespace zaldaNia.Canvas.Input
 {
     /// <summary>
-    /// Arguments for querying a context menu. Listeners fill ContextMenu and decide, through
-    /// ShowMenu and Handled, whether it is displayed.
+    /// Arguments for querying a context menu. Listeners fill ContextMenu, directly or through
+    /// AddGroup, and decide, through ShowMenu and Handled, whether it is displayed.
     /// </summary>
     public class ContextMenuQueryArgs : InputModeEventArgs
     {
         private readonly PointD queryLocation;
         private readonly ContextMenu contextMenu;
+        // Order and first item of each group added through AddGroup, sorted by order.
+        private readonly List<KeyValuePair<int, MenuItem>> groups = new List<KeyValuePair<int, MenuItem>>();
         private bool handled;
         private bool showMenu = true;
 
@@ -34,12 +37,54 @@
 
         /// <summary>
         /// Gets the menu that has been created by the mode.
+        /// Use <see cref="AddGroup"/> to add items independently of the sequence of the listeners.
         /// </summary>
         /// <value>The menu that has been created by the mode.</value>
         [NotNull]
         public ContextMenu ContextMenu
         {
             get { return contextMenu; }
+        }
+
+        /// <summary>
+        /// Adds a group of items to the menu and sets it apart from its neighbours by separators.
+        /// Neither <see cref="Handled"/> nor <see cref="ShowMenu"/> is changed.
+        /// </summary>
+        /// <remarks>
+        /// Groups appear by ascending order; groups of equal order keep the sequence in which they
+        /// were added. Entries that were put into the menu directly stay where they are.
+        /// </remarks>
+        /// <param name="order">The sort position of the group among the other groups.</param>
+        /// <param name="items">The items of the group. An empty group leaves the menu as it is.</param>
+        public void AddGroup(int order, [NotNull] params MenuItem[] items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            var entries = contextMenu.Items;
+
+            // A group whose first item was taken out of the menu again no longer marks a position.
+            groups.RemoveAll(g => !entries.Contains(g.Value));
+
+            int next = groups.FindIndex(g => g.Key > order);
+            int index = next < 0 ? entries.Count : entries.IndexOf(groups[next].Value);
+
+            if (index > 0 && !(entries[index - 1] is Separator))
+            {
+                entries.Insert(index++, new Separator());
+            }
+            foreach (MenuItem item in items)
+            {
+                entries.Insert(index++, item);
+            }
+            if (index < entries.Count)
+            {
+                entries.Insert(index, new Separator());
+            }
+
+            groups.Insert(next < 0 ? groups.Count : next, new KeyValuePair<int, MenuItem>(order, items[0]));
         }
 
         /// <summary>
